The example scripts offered for INSERT, UPDATE and DELETE are not always usable SQL. If fields are assigned but none is sent to the database for the statement in question, the user gets a mangled script instead of the warning about missing fields. An unquoted, schema-qualified table such as dbo.Contacts is cut down to dbo in all three scripts. The UPDATE example also carries a stray carriage return before its WHERE. The examples should name the full table, contain only well-formed text, and give way to the existing warning when the statement has no fields to write.

The example buttons exist so that a user can start from a working statement and adapt it. That only helps if the generated text is sound, and at present it goes wrong in three ways. All three come from how the text is put together, so I want to treat them as one piece of work on script generation.

The first problem is the guard. `showWarningIfNoPkOrNoFields` takes a flag and, when it is set, looks at `profile.GetAssignedDbFields().Count`. The scripts, however, are not built from that collection. INSERT takes the relations whose `ToDbBehaviour` is `Always` or `OnlyNew`, and UPDATE takes only those with `Always`. The guard and the generator therefore answer different questions, and a profile can pass the first while leaving the second with an empty list.

A concrete case is a profile with a primary key and one assigned field, A, set to `OnlyNew`. The INSERT example is fine. For UPDATE the assigned count is probably 1, so no warning appears, yet the list of names is empty. The text starts as UPDATE Contacts, a line break and two spaces, then SET and a space. The loop contributes nothing, and the `Substring` call still cuts seven characters. That cut takes away the whole SET keyword, and the user receives UPDATE Contacts followed directly by a WHERE clause.

INSERT fails in a similar way when no relation is `Always` or `OnlyNew`. Its two cuts of five characters each swallow an opening parenthesis instead of a separator. What remains is INSERT INTO Contacts with a closing parenthesis, then VALUES with another closing parenthesis and a semicolon. Neither result is something a user can sensibly adapt, and nothing tells them why it looks that way.

The second problem sits in the UPDATE loop even when there are fields. Each assignment is followed by a carriage return, a line feed, five spaces and a comma, which is eight characters, but the trim removes seven. With fields A and B the text after the placeholder of B therefore keeps a lone carriage return, and the WHERE part then brings its own carriage return and line feed. A database probably tolerates that, but the editor may well show it as an odd empty line, and it is plainly not intended. The INSERT separator is five characters long and its trim matches, so only UPDATE has this flaw.

The third problem is the table name. The pattern in `getTableFromSelectCmd` accepts either one bare word or a chain of quoted parts joined by dots. With square brackets as quotes, a stored SELECT reading from [dbo].[Contacts] yields the full name. One reading from dbo.Contacts stops at dbo, because the dotted continuation belongs only to the quoted alternative. INSERT, UPDATE and DELETE all use this method, as does the fallback query for the highest key value, so all of them point at something that is not the table. A mixed name such as dbo.[Contacts] is cut in the same place.

For the guard, I considered keeping the flag and adding a second check inside each button handler. That would leave two notions of having fields side by side, which is how the gap arises in the first place. It is cleaner to hand the guard the very list the script is about to use. DELETE passes null, since it needs only the key, and the primary-key check still comes first with its own message. The missing-fields message stays the existing resource, so no new text has to be translated. A profile with no assigned fields at all most likely has an empty list too, and so keeps getting the same warning.

The selection itself is written out four times: twice in the constructor for the parameter lists and once in each of the two script handlers. The copies agree today, but the value of an example depends on it offering the same fields as the combo box beside it. I therefore want one method, `getTransmittedFieldNames`, whose argument says whether `OnlyNew` counts, and all four places should call it. It keeps the union of standard and user relations and the sort, so the lists come out with the same names in the same order. The constructor assigns `this.profile` before anything that reads it, so the method is safe to call there.

I could also reuse `allInsertParameters` and `allUpdateParameters` directly in the handlers. The update list has PK appended as a pseudo-parameter, though, so the UPDATE script would have to filter it out again, or it would assign a column called PK. The lists also exist only in the insert, update and delete mode. Asking for a fresh list avoids both concerns and matches the present handlers, which also evaluate the relations on each click.

For the text I prefer `string.Join` over correcting the seven to an eight. Joining puts separators only between items, so there is no length to keep in step with a literal, and an empty list could never eat into the surrounding keywords. For fields A and B the INSERT text stays exactly what it is now. The UPDATE text differs only in losing the stray carriage return before the WHERE line.

For the table name I describe one name part as either a bare word or a quoted identifier, and then allow further parts after dots. dbo.Contacts now gives dbo.Contacts, [dbo].[Contacts] gives what it gives today, and both mixed forms are read whole. Plain Contacts followed by an alias still ends at the space. The fallback to `Resources.Table` when nothing matches is kept.

Some limits stay. A name with an empty middle part, such as db..Contacts, still stops at db, as it does now. If a connection has no quote characters, the quoted alternative matches any single character. Bare words are tried first, so ordinary names come out right, but a name quoted in some other style cannot be recognised reliably there. That weakness exists already, and solving it would need knowledge of the provider's quoting that this method does not have.

The wizard opens this form in three modes, for the plain SELECT, the contact-group SELECT and the three write commands. None of those calls is affected, because the constructor keeps its signature and the changed methods are private. In the third mode the combo boxes should offer the same parameters as before. What users will notice is the warning where a broken script used to appear, the full table name in the examples, and the cleaner UPDATE text.

A test should pin down the two empty cases separately: only `OnlyNew` fields, where INSERT works and UPDATE warns, and no transmitted fields, where both warn and leave their editor alone. It should compare the complete UPDATE text for one field and for two, so that a stray control character cannot slip back in. For the table name, the useful inputs are Contacts, dbo.Contacts, [dbo].[Contacts] and the two mixed forms. DELETE should still produce its script on a profile that has a primary key and no fields to send.

@@ -152,23 +152,10 @@
           updateLayoutControlGroup.Enabled = profile.SyncProperties.HasDynSuppressProperties || !profile.SyncProperties.SuppressUpdateToDbResolved;
           deleteLayoutControlGroup.Enabled = !profile.SyncProperties.MicrosoftCrmAdditionalUpdateSynchronization && (profile.SyncProperties.HasDynSuppressProperties || !profile.SyncProperties.SuppressDeleteToDbResolved);
           // Namen aller Datenfelder ermitteln. Dabei PK-Feld als letztes hinzufügen
-          this.allInsertParameters = profile.StdFieldRelations
-            .Where(x => x.HasDbField() && (x.ToDbBehaviour == TransmissionBehaviour.Always || x.ToDbBehaviour == TransmissionBehaviour.OnlyNew))
-            .Select(x => x.DbField.Name)
-            .Union(profile.UserFieldRelations
-            .Where(x => x.HasDbField() && (x.ToDbBehaviour == TransmissionBehaviour.Always || x.ToDbBehaviour == TransmissionBehaviour.OnlyNew))
-            .Select(x => x.DbField.Name))
-            .OrderBy(x => x).ToList();
-          // Union removes a name that occurs in both standard and user relations, so each field is
-          // listed once before sorting.
-          this.allUpdateParameters = profile.StdFieldRelations
-            .Where(x => x.HasDbField() && x.ToDbBehaviour == TransmissionBehaviour.Always)
-            .Select(x => x.DbField.Name)
-            .Union(profile.UserFieldRelations
-            .Where(x => x.HasDbField() && x.ToDbBehaviour == TransmissionBehaviour.Always)
-            .Select(x => x.DbField.Name))
-            .OrderBy(x => x).ToList();
-          // Added after OrderBy so "PK" always stays the last entry, whatever the field names are.
+          this.allInsertParameters = getTransmittedFieldNames(true);
+          this.allUpdateParameters = getTransmittedFieldNames(false);
+          // Added after the sorted names so "PK" always stays the last entry, whatever the field
+          // names are.
           this.allUpdateParameters.Add("PK");
           // Parameter für Delete
           this.allDeleteParameters = new List<string>();
@@ -315,6 +302,24 @@
     }
 
     /// <summary>
+    /// Gibt die sortierten Namen aller Datenbankfelder zurück, die in die Datenbank geschrieben werden
+    /// </summary>
+    /// <param name="includeOnlyNew">True, um auch Felder zu berücksichtigen, die nur bei neuen
+    /// Datensätzen übertragen werden (INSERT)</param>
+    List<string> getTransmittedFieldNames(bool includeOnlyNew)
+    {
+      // Union removes a name that occurs in both standard and user relations, so each field is
+      // listed once before sorting.
+      return profile.StdFieldRelations
+        .Where(x => x.HasDbField() && (x.ToDbBehaviour == TransmissionBehaviour.Always || (includeOnlyNew && x.ToDbBehaviour == TransmissionBehaviour.OnlyNew)))
+        .Select(x => x.DbField.Name)
+        .Union(profile.UserFieldRelations
+        .Where(x => x.HasDbField() && (x.ToDbBehaviour == TransmissionBehaviour.Always || (includeOnlyNew && x.ToDbBehaviour == TransmissionBehaviour.OnlyNew)))
+        .Select(x => x.DbField.Name))
+        .OrderBy(x => x).ToList();
+    }
+
+    /// <summary>
     /// Gibt die fokussierten Controls aus (CmdMemoEdit, ComboBoxEdit)
     /// </summary>
     void getFocusedControls(out DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit, out SyntaxEditor syntaxEditor)
@@ -583,11 +588,12 @@
     /// <returns></returns>
     string getTableFromSelectCmd()
     {
-      // Finds the table name after the first FROM in the stored SELECT command, either as a single
-      // word or as a quoted, possibly dotted, identifier. Example with "[" and "]": "SELECT * FROM
-      // [dbo].[Contacts] WHERE" yields "[dbo].[Contacts]"; unquoted "FROM dbo.Contacts" yields
-      // only "dbo".
-      string tableNamePattern = string.Format("(?<=FROM\\s+)(\\w+|{0}.+?{1}(?:\\.{0}.+?{1})*)", Regex.Escape(profile.DbConnection.ActualQuotePrefix),  Regex.Escape(profile.DbConnection.ActualQuoteSuffix));
+      // Finds the table name after the first FROM in the stored SELECT command. Each part of a
+      // dotted name may be a single word or a quoted identifier. Examples with "[" and "]":
+      // "SELECT * FROM [dbo].[Contacts] WHERE" yields "[dbo].[Contacts]" and "FROM dbo.Contacts"
+      // yields "dbo.Contacts".
+      string namePartPattern = string.Format("(?:\\w+|{0}.+?{1})", Regex.Escape(profile.DbConnection.ActualQuotePrefix), Regex.Escape(profile.DbConnection.ActualQuoteSuffix));
+      string tableNamePattern = string.Format("(?<=FROM\\s+){0}(?:\\.{0})*", namePartPattern);
       // This reads the SELECT saved in the profile, not any editor's text, so unsaved SELECT edits
       // are not considered.
       Match m = Regex.Match(profile.Table.UserdefinedSelectCommand, tableNamePattern, RegexOptions.Multiline | RegexOptions.IgnoreCase);
@@ -603,11 +609,13 @@
     /// Prüft, ob ein Primärschlüssel für das Beispielskript vorhanden ist und gibt eine Warnmeldung
     /// aus, wenn keiner vorhanden ist
     /// </summary>
-    /// <returns>True, wenn eine Warnmeldung ausgegeben wurde (kein Primärschlüssel bzw. keine Feldzuweisung); False, wenn alles vorhanden ist</returns>
-    bool showWarningIfNoPkOrNoFields(bool validateFieldCount)
+    /// <param name="fieldNames">Felder, die das Beispielskript schreiben soll; null, wenn das
+    /// Skript keine Felder benötigt (DELETE)</param>
+    /// <returns>True, wenn eine Warnmeldung ausgegeben wurde (kein Primärschlüssel bzw. keine zu schreibenden Felder); False, wenn alles vorhanden ist</returns>
+    bool showWarningIfNoPkOrNoFields(List<string> fieldNames)
     {
       // The example scripts need a primary-key field for their WHERE clause or key query; the
-      // field-count check applies only to the insert and update scripts.
+      // insert and update scripts also need at least one field of their own selection.
       if (profile.PkProperties.PrimaryKeyField == null)
       {
         // Warnmeldung ausgeben
@@ -615,7 +623,7 @@
         return true;
       }
 
-      if (validateFieldCount && profile.GetAssignedDbFields().Count < 1)
+      if (fieldNames != null && fieldNames.Count < 1)
       {
         // Warnmeldung ausgeben
         XtraMessageBox.Show(Resources.NoFieldsForExample, Resources.MsgBoxAttention, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -633,30 +641,17 @@
     {
       // Builds an INSERT with one quoted column and one placeholder per field, using the same
       // field selection as the insert parameter list, and inserts it at the caret.
-      if (showWarningIfNoPkOrNoFields(true))
+      var fieldNames = getTransmittedFieldNames(true);
+      if (showWarningIfNoPkOrNoFields(fieldNames))
         return;
 
       // Skript erstellen
       var sqlStr = "INSERT INTO " + getTableFromSelectCmd() + "\r\n  (";
-      var fieldNames = profile.StdFieldRelations
-        .Where(x => x.HasDbField() && (x.ToDbBehaviour == TransmissionBehaviour.Always || x.ToDbBehaviour == TransmissionBehaviour.OnlyNew))
-        .Select(x => x.DbField.Name)
-        .Union(profile.UserFieldRelations
-        .Where(x => x.HasDbField() && (x.ToDbBehaviour == TransmissionBehaviour.Always || x.ToDbBehaviour == TransmissionBehaviour.OnlyNew))
-        .Select(x => x.DbField.Name))
-        .OrderBy(x => x).ToList();
-      // Each column is followed by "\r\n  ,", five characters, which the Substring below removes
-      // after the last one. Example with "[" and "]" and fields A and B: "([A]\r\n  ,[B]\r\n  ,"
-      // becomes "([A]\r\n  ,[B]".
-      foreach (var f in fieldNames)
-        sqlStr += string.Format("{0}{1}{2}\r\n  ,", profile.DbConnection.ActualQuotePrefix, f, profile.DbConnection.ActualQuoteSuffix);
-      sqlStr = sqlStr.Substring(0, sqlStr.Length - 5);
+      // Example with "[" and "]" and fields A and B: "([A]\r\n  ,[B])". The placeholders use the
+      // same separator and order, so they line up with the columns.
+      sqlStr += string.Join("\r\n  ,", fieldNames.Select(x => string.Format("{0}{1}{2}", profile.DbConnection.ActualQuotePrefix, x, profile.DbConnection.ActualQuoteSuffix)));
       sqlStr += ")\r\n VALUES\r\n  (";
-      // Same five-character separator and trim as the column list, so the placeholders line up
-      // with the columns in the same order.
-      foreach (var f in fieldNames)
-        sqlStr += SqlCmdTextBuilder.GetPlaceHolderName(f) + "\r\n  ,";
-      sqlStr = sqlStr.Substring(0, sqlStr.Length - 5);
+      sqlStr += string.Join("\r\n  ,", fieldNames.Select(x => SqlCmdTextBuilder.GetPlaceHolderName(x)));
       sqlStr += ");\r\n";
 
       // Optionally appends a query that returns the new key, chosen by the provider's invariant
@@ -697,21 +692,14 @@
     {
       // Builds "UPDATE table SET column = placeholder, ..." over the fields sent on every
       // transfer, then a WHERE clause on the primary key compared with the "PK" placeholder.
-      if (showWarningIfNoPkOrNoFields(true))
+      var fieldNames = getTransmittedFieldNames(false);
+      if (showWarningIfNoPkOrNoFields(fieldNames))
         return;
 
       var sqlStr = "UPDATE " + getTableFromSelectCmd() + "\r\n  SET ";
-
-      var fieldNames = profile.StdFieldRelations
-        .Where(x => x.HasDbField() && x.ToDbBehaviour == TransmissionBehaviour.Always)
-        .Select(x => x.DbField.Name)
-        .Union(profile.UserFieldRelations
-        .Where(x => x.HasDbField() && x.ToDbBehaviour == TransmissionBehaviour.Always)
-        .Select(x => x.DbField.Name))
-        .OrderBy(x => x).ToList();
-      foreach (var f in fieldNames)
-        sqlStr += string.Format("{0}{1}{2} = {3}\r\n     ,", profile.DbConnection.ActualQuotePrefix, f, profile.DbConnection.ActualQuoteSuffix, SqlCmdTextBuilder.GetPlaceHolderName(f));
-      sqlStr = sqlStr.Substring(0, sqlStr.Length - 7);
+      // One assignment per line, with the commas aligned below the end of "SET".
+      sqlStr += string.Join("\r\n     ,", fieldNames.Select(x => string.Format("{0}{1}{2} = {3}",
+        profile.DbConnection.ActualQuotePrefix, x, profile.DbConnection.ActualQuoteSuffix, SqlCmdTextBuilder.GetPlaceHolderName(x))));
       sqlStr += string.Format("\r\n WHERE {2}{0}{3} = {1};", profile.PkProperties.PrimaryKeyField, SqlCmdTextBuilder.GetPlaceHolderName("PK"), profile.DbConnection.ActualQuotePrefix, profile.DbConnection.ActualQuoteSuffix);
 
       this.updateCmdEditor.SelectedView.ReplaceSelectedText(DocumentModificationType.Clipboard, sqlStr);
@@ -723,7 +711,7 @@
     private void addDeleteExampleButton_Click(object sender, EventArgs e)
     {
       // The field count is not checked, because a DELETE needs only the primary key.
-      if (showWarningIfNoPkOrNoFields(false))
+      if (showWarningIfNoPkOrNoFields(null))
         return;
 
       // Example with "[" and "]" and table Contacts: "DELETE FROM Contacts WHERE [<key field>] = "
